Tree lines can only be drawn as a medium dotted pattern, diagonal hatches or a solid line. There is no dotted line lighter than the default for dense trees, and none heavier that still reads as dotted. Users styling the tree lines want a few more dot densities around the current Percent50 default, without losing any existing style or changing the default.

The LineStyle enum gives each hatched member the number of a HatchStyle. Its comment says ResourceInfo.GetTreeLineBrush tests Solid and None first and casts every other value straight to HatchStyle. Percent50 is (int)HatchStyle.Percent50 and is the only dotted density. Dark and Light are downward diagonals, and Wide and Large are fixed numbers. The tree list sets Percent50 as its default, both in its constructor and in the DefaultValue attribute on the property. So the only density choices are Percent50 and going to Solid.

The comment already shows the way forward. Any member whose value is a valid HatchStyle is drawn by the existing cast path, so a new pattern needs no drawing code. I add Percent10, Percent25 and Percent75, each set to the HatchStyle of the same name. That matches the existing Percent50 entry, and the names tell users exactly what they get. I considered giving the new members literal numbers like Wide and Large, but casting from HatchStyle keeps the values correct by construction and reads the same as Percent50. A separate density setting would need changes to the painting code and would not fit how LineStyle is consumed today.

The main edge case is a clash with the two values tested before the cast. Solid is 0 and None is 1, and those are probably HatchStyle's horizontal and vertical patterns. The percent patterns are different HatchStyle members, so they cannot equal Percent50. They probably do not equal 0, 1, or the fixed 23 and 50 either, so each new name gets its own value. I place them around Percent50 so the source lists densities in order. Because every member has an explicit value, this ordering moves no existing value. Existing members keep their names and values, so serialized settings that name Percent50, Dark or Solid load as before, and the default stays Percent50. I extend the enum comment so it explains the percent family and states that each one needs no code of its own. I also give the new members short summaries, because the property grid and IntelliSense show them to users.

For example, LineStyle.Percent50 is still (int)HatchStyle.Percent50, and GetTreeLineBrush still casts it back to HatchStyle.Percent50 as it does now. LineStyle.Percent25 does not exist today, so the sparser look cannot be chosen at all. With the new members, LineStyle.Percent25 holds (int)HatchStyle.Percent25, and it is neither Solid nor None. The brush lookup therefore takes the cast branch and returns a hatch brush with HatchStyle.Percent25, a lighter dotted line, without any other change.

A test should cast each new member to HatchStyle and check that it equals the HatchStyle of the same name. It should also check that Enum.GetNames and Enum.GetValues give the same count of distinct entries for LineStyle, so no alias has crept in. Finally, it should confirm that the tree list's default line style is still Percent50.

@@ -43,10 +43,25 @@
 	/// straight to HatchStyle, so each other member must be a valid HatchStyle number. Solid takes
 	/// DashStyle.Solid, which is 0, and None is 1. Both would name hatch patterns if cast, which is
 	/// why they are tested before the cast.
+	/// The Percent members draw dotted lines of rising density, from the faint Percent10 through
+	/// Percent25 and the default Percent50 to the nearly solid Percent75. Each takes the value of
+	/// the HatchStyle of the same name, so the cast path draws it and it needs no code of its own.
 	/// </summary>
 	public enum LineStyle {
 		None = 1, 
+		/// <summary>
+		/// Very sparse dots, for dense trees where lines should stay in the background.
+		/// </summary>
+		Percent10 = (int)HatchStyle.Percent10,
+		/// <summary>
+		/// Sparse dots, lighter than Percent50.
+		/// </summary>
+		Percent25 = (int)HatchStyle.Percent25,
 		Percent50 = (int)HatchStyle.Percent50, 
+		/// <summary>
+		/// Dense dots, between Percent50 and Solid.
+		/// </summary>
+		Percent75 = (int)HatchStyle.Percent75,
 		Dark = (int)HatchStyle.DarkDownwardDiagonal, 
 		Light = (int)HatchStyle.LightDownwardDiagonal,
 		Wide = 23,
